The loan application page assembles its list of renderable sections in three places, and each copy repeats the same parameter dictionary, mapping and array construction. The copies differ only in which section-type mapping they use, so any change to what sections receive has to be made three times. The prequal case also hides its borrower check inside two nested conditions, one there only to silence a compiler warning. Express the assembly once and make the conditions for each flow readable at a glance. Which sections appear, their order and their parameters must stay exactly as today.

The page turns the navigation context's available section types into an array of SectionComponent values, and it spells that procedure out in full every time. The default branch on parameter change, the prequal branch beside it and the initial load each create a dictionary with the single "Application" entry, project the types to component types, wrap each result with that dictionary and call ToArray. The first and third copies are identical, and the second differs only in calling GetPrequalSectionComponentType instead of GetSectionComponentType.

That repetition matters because the shape of what a section receives is one decision. If someone adds a second parameter for sections and forgets one copy, the page hands out different parameters depending on which path built the list last. The remark about possibly renaming the types is itself pasted three times, which shows how easily these blocks drift along together until one of them doesn't.

The only real variable is the mapping from ApplicationSectionType to Type, so I make that the argument of one private method, BuildSections, and let it read application and navigationContext from the fields the copies already use. Each call then states only its choice of mapping. Passing a delegate fits well, since GetSectionComponentType already takes an ApplicationSectionType and returns a Type, and the prequal mapper is called in the same way.

I considered a boolean saying whether to use the prequal mapping, but a call reading BuildSections(true) says less than naming the mapper. I also considered merging the two mapping methods into one. That is the wrong economy: a section type with no arm makes the general mapper throw, and the prequal one probably covers a different set of types, so folding them together could change which types are accepted. Keeping the mappers separate leaves that behaviour alone.

The other awkward spot is the prequal branch. Its outer condition tests the start section, the feature flag and FullApplicationSectionsAvailable, then a nested if checks that UserKind has a value, and another compares it with UserKind.Borrower. The HasValue step adds nothing, because comparing a nullable enum with a value through == is simply false when the nullable is empty. All four requirements can sit in one condition, with the borrower comparison last so the evaluation order stays the same.

Take the prequal start section with the flag on and full-application sections available. If UserKind is null, the present code enters the outer branch, fails HasValue and leaves Sections untouched; the new condition evaluates null == UserKind.Borrower as false and leaves Sections untouched as well. If UserKind is Borrower, both versions rebuild the list with the prequal mapper. For any other kind, the present inner comparison fails and so does the new one. There is no else after any of these checks, so collapsing them cannot divert a case somewhere new.

For the default start section, suppose the context reports two types, A then B. Today the two chained Select calls produce a component for A and a component for B, both holding the same dictionary instance. With a single Select the order is the same, the dictionary is still created once per list outside the projection, and each item still refers to it. The two lazy projections already handle one element at a time, so merging them doesn't change when a mapper runs or which element it would fail on first. The array is still assigned only after ToArray succeeds, so a throwing mapper leaves the previous Sections value in place just as it does now.

The cast from StartSection to ApplicationStartSection appears three times in the parameter handler, and I hold it in a local instead. Where that local is taken matters: I read it after the feature flag has been awaited, right where the navigation context is updated, because a parameter could be reassigned while that await is pending. From that point on there is no further await in the handler, so the local and the property can't disagree. An integer that matches no named start section still casts without complaint and matches neither branch.

In the initial load, the call has to stay after application and navigationContext are assigned, since BuildSections reads both fields; leaving it exactly where the old block stood satisfies that. The comment there, saying the general mapper is used whatever StartSection is, remains true. The summary on the SectionComponent record talks about lists built below, which is vague once a single method does the building, so I point it at that method and say plainly that the dictionary is shared within a list.

No caller should notice anything: the new method is private and the routes and parameters are untouched. A component test worth having would pin the prequal branch for a null, a borrower and a non-borrower UserKind, checking that only the borrower gets the prequal mapping. A second would check that the default flow renders sections in the context's order, each receiving the loaded application. Both should hold before and after, which is the point of this change.

@@ -52,8 +52,8 @@
 public class LoanApplication : ComponentBase
 {
 	/// <summary>
-	/// Pairs a component type with the parameter dictionary given to DynamicComponent; every list
-	/// built below shares one dictionary that holds only the "Application" entry.
+	/// Pairs a component type with the parameter dictionary given to DynamicComponent; all items of
+	/// a list made by BuildSections share one dictionary that holds only the "Application" entry.
 	/// </summary>
 	private record SectionComponent(Type ComponentType, Dictionary<string, object?> SectionParameters);
 
@@ -101,36 +101,22 @@
 		var isFullApplicationEnabled = await SystemProvider.GetFeatureFlag(SystemFlag.FullApplication);
 
 		// dp Update app navigation
-		navigationContext.UpdateStartSection((ApplicationStartSection)StartSection);
+		var startSection = (ApplicationStartSection)StartSection;
+		navigationContext.UpdateStartSection(startSection);
 
 		// Default rebuilds the full section list. Prequal rebuilds it only when the
 		// FullApplication flag is on, the context reports full-application sections, and the user
 		// is a borrower. Every other case keeps the Sections built earlier.
-		if ((ApplicationStartSection)StartSection is ApplicationStartSection.Default)
-		{
-			var parameters = new Dictionary<string, object?> { { "Application", application } };
-
-			// dp we may need to rename these types, they encapsulate app sections AND components
-			Sections = navigationContext.AvailableSectionTypes
-				.Select(type => GetSectionComponentType(type))
-				.Select(type => new SectionComponent(type, parameters))
-				.ToArray();
-		}
-		else if ((ApplicationStartSection)StartSection is ApplicationStartSection.Prequal && isFullApplicationEnabled && navigationContext.FullApplicationSectionsAvailable)
-		{
-			if (SessionContext.UserKind.HasValue) // doing this to remove compiler warnings. We will know for sure
-			{
-				if (SessionContext.UserKind == UserKind.Borrower)
-				{
-					var parameters = new Dictionary<string, object?> { { "Application", application } };
-
-					// dp we may need to rename these types, they encapsulate app sections AND components
-					Sections = navigationContext.AvailableSectionTypes
-						.Select(type => GetPrequalSectionComponentType(type))
-						.Select(type => new SectionComponent(type, parameters))
-						.ToArray();
-				}
-			}
+		if (startSection is ApplicationStartSection.Default)
+		{
+			Sections = BuildSections(GetSectionComponentType);
+		}
+		else if (startSection is ApplicationStartSection.Prequal
+			&& isFullApplicationEnabled
+			&& navigationContext.FullApplicationSectionsAvailable
+			&& SessionContext.UserKind == UserKind.Borrower)
+		{
+			Sections = BuildSections(GetPrequalSectionComponentType);
 		}
 	}
 
@@ -187,13 +173,7 @@
 
 			// Always maps with GetSectionComponentType, whatever StartSection is;
 			// OnParametersSetAsync, which runs next, may replace this list for the prequal flow.
-			var parameters = new Dictionary<string, object?> { { "Application", application } };
-
-			// dp we may need to rename these types, they encapsulate app sections AND components
-			Sections = navigationContext.AvailableSectionTypes
-				.Select(type => GetSectionComponentType(type))
-				.Select(type => new SectionComponent(type, parameters))
-				.ToArray();
+			Sections = BuildSections(GetSectionComponentType);
 
 			var templateScripts = await TemplateScriptsProvider.GetTemplateScripts(CancellationToken.None);
 
@@ -229,6 +209,20 @@
 		await base.OnInitializedAsync();
 	}
 
+	/// <summary>
+	/// Turns the navigation context's available section types, in their order, into components via
+	/// the given mapping. Reads application and navigationContext, so both must be assigned first.
+	/// </summary>
+	private SectionComponent[] BuildSections(Func<ApplicationSectionType, Type> getComponentType)
+	{
+		var parameters = new Dictionary<string, object?> { { "Application", application } };
+
+		// dp we may need to rename these types, they encapsulate app sections AND components
+		return navigationContext.AvailableSectionTypes
+			.Select(type => new SectionComponent(getComponentType(type), parameters))
+			.ToArray();
+	}
+
 	private Type GetSectionComponentType(ApplicationSectionType sectionType)
 	{
 		// A section type with no arm here throws SwitchExpressionException, so any
